Once an update has been downloaded and the banner says "ready to install", running "Check for updates" by hand throws the staged state away. If the check finds the same version, the banner offers it as "available" again and asks for a second download. If the check finds nothing, the banner says up to date. If the check fails, the error replaces the restart option, and Later then hides it for good. In every case the restart is gone until the download is repeated. A manual check should never cost the user a package that is already staged.

The silent startup check already protects a staged package. It returns early when State is ReadyToRestart. A user-initiated check has no such guard. It moves State to Checking and calls the service. Every outcome then overwrites what the download achieved. A null result sets _update to null and State to UpToDate. A matching result goes through the Available path. An exception in a user check sets _update to null and shows Error. Restart is gated on CanRestart and also needs _update, so after any of these it can no longer apply the downloaded package.

The cause is that the view model holds only one release field. _update means "the release the last check offered". After a download it also silently means "the release that is staged". The next check writes over that second meaning. The simplest repair is to keep the staged release in its own field, _staged. It is set only when DownloadAsync completes successfully. A check never clears it.

Here is a concrete case. Version 2.1.0 is staged and the user checks again while still running the old version. The service will probably return 2.1.0 again, because nothing has been installed yet. Today that reopens the bar as "RalteVia T-SQL Debugger 2.1.0 is available" with a size suffix such as " (5.2 MB)". Update is enabled and Restart is disabled. With the change, the check sees that the result's version equals _staged.Version, ignoring case. It reopens the "2.1.0 is ready to install" bar in ReadyToRestart state instead. A null result gives the same outcome in place of "You're up to date".

I considered a narrower option: make the user check skip the network entirely when staged, as the silent one does. That would hide a genuinely newer release published after the download. So when the check finds a different version, it is still offered as Available as before. _staged stays set in that case. A later check that finds nothing, or that fails, can still bring back the older staged package.

The skip filter needs reshaping. Today it is merged into the result-is-null condition, so a skipped version drops straight into UpToDate. With a staged release that would again lose the restart. So a skipped result now becomes null first. Then the staged test runs. Only after that does the up-to-date branch run. The comment there says silent skips end in UpToDate without opening the bar. That now holds only when nothing is staged, and the comment has to say so.

For the failure path I follow the pattern UpdateNowAsync already uses for download errors. It calls Show with Error so the message and red severity appear, then overwrites State. Here State goes back to ReadyToRestart, with _update and AvailableVersion pointed at the staged release. The user sees "Update check failed" with the exception text, and Restart stays enabled. Because State is no longer Error, Later keeps it instead of collapsing to Hidden. Without a staged release the old behaviour remains: _update becomes null and State stays Error.

The restart bar now has to be built from two places: after a download and when a check restores the staged release. So I add a small helper, ShowStaged, next to Show. It sets _update, AvailableVersion and ReleaseNotes from the staged release and raises HasReleaseNotes, since that one is not notified automatically. Then it shows the same success title and message that UpdateNowAsync shows today. After a download these assignments change nothing visible, because the values already match. After a check they undo whatever a different result might have put there.

There are some edge cases. The silent check still returns early while ReadyToRestart, so it is unaffected in the common case. A silent check can only meet a set _staged when the state has moved on after staging, for example because a newer version was offered or the bar was skipped. If that newer version is then gone or skipped, the restart bar reopens. That opens the bar from a background check, which I think is right: an installable package is waiting. The timestamp is still saved only after a successful service call. Skip still persists _update.Version and hides the bar, and Restart still applies _update, which now equals the staged release whenever State is ReadyToRestart.

A newer release can be offered over a staged one and then downloaded. In that case _staged is simply replaced when that download completes. If that download is cancelled or fails, the state returns to Available as before, and the older package is reachable again through the next check. The _update field comment also has to change. It should say that a failed user check nulls it only when nothing is staged, and describe _staged next to it.

Tests should pin down several cases. A staged 2.1.0 followed by a user check returning 2.1.0 must end in ReadyToRestart with CanRestart true. The same holds for a null result. A staged 2.1.0 with a throwing service must show Error severity and the exception message, keep State at ReadyToRestart, and stay ReadyToRestart after Later. A staged 2.1.0 with a result of 2.2.0 must end in Available for 2.2.0. Without a staged release, the existing up-to-date, skipped and error outcomes must stay exactly as they are.

@@ -31,9 +31,15 @@
     private readonly AppSettings _settings;
     /// <summary>
     /// The release from the last check that offered one. It is null before any check, after an
-    /// up-to-date result and after a failed user check, and UpdateNow and Restart then do nothing.
+    /// up-to-date result and after a failed user check while nothing is staged, and UpdateNow and
+    /// Restart then do nothing. Whenever State is ReadyToRestart it is the staged release.
     /// </summary>
     private UpdateCheckResult? _update;
+    /// <summary>
+    /// The release whose package was downloaded and staged. Checks never clear it, so a user check
+    /// after staging cannot take the restart away.
+    /// </summary>
+    private UpdateCheckResult? _staged;
     /// <summary>
     /// A new source is created for each download and stays set after the download ends, so Later
     /// can always reach the most recent one.
@@ -153,10 +159,23 @@
             SettingsStore.Save(_settings);
 
             // Silent checks also drop a result whose version matches the skipped one
-            // case-insensitively, such as skipped "2.1.0" against found "2.1.0". They end in
-            // UpToDate without opening the bar.
-            if (result is null || (!userInitiated &&
-                string.Equals(result.Version, _settings.SkippedVersion, StringComparison.OrdinalIgnoreCase)))
+            // case-insensitively, such as skipped "2.1.0" against found "2.1.0". Unless a release
+            // is staged, they end in UpToDate without opening the bar.
+            if (result is not null && !userInitiated &&
+                string.Equals(result.Version, _settings.SkippedVersion, StringComparison.OrdinalIgnoreCase))
+                result = null;
+
+            // A staged release stays the one to install unless the check offers a different
+            // version: no result, or the staged version found again, brings back the restart bar
+            // instead of offering the same download a second time.
+            if (_staged is not null && (result is null ||
+                string.Equals(result.Version, _staged.Version, StringComparison.OrdinalIgnoreCase)))
+            {
+                ShowStaged(_staged);
+                return;
+            }
+
+            if (result is null)
             {
                 _update = null;
                 State = UpdateState.UpToDate;
@@ -181,8 +200,18 @@
         {
             if (userInitiated)
             {
-                _update = null;
                 Show(UpdateState.Error, InfoBarSeverity.Error, "Update check failed", ex.Message);
+                if (_staged is not null)
+                {
+                    // The failure is shown, but the staged release can still be installed.
+                    _update = _staged;
+                    AvailableVersion = _staged.Version;
+                    State = UpdateState.ReadyToRestart;
+                }
+                else
+                {
+                    _update = null;
+                }
             }
             else
             {
@@ -203,6 +232,20 @@
         Title = title;
         Message = message;
         IsOpen = true;
+    }
+
+    /// <summary>
+    /// Makes the staged release current again and opens the restart bar for it.
+    /// </summary>
+    private void ShowStaged(UpdateCheckResult staged)
+    {
+        _update = staged;
+        AvailableVersion = staged.Version;
+        ReleaseNotes = staged.ReleaseNotes;
+        OnPropertyChanged(nameof(HasReleaseNotes));
+        Show(UpdateState.ReadyToRestart, InfoBarSeverity.Success,
+            $"RalteVia T-SQL Debugger {staged.Version} is ready to install",
+            "Restart now to finish the update. A debug session that is running is stopped when the application restarts.");
     }
 
     [RelayCommand(CanExecute = nameof(CanUpdate))]
@@ -228,9 +271,8 @@
                 OnPropertyChanged(nameof(StatusText));
             });
             await _service.DownloadAsync(_update, progress, _downloadCts.Token);
-            Show(UpdateState.ReadyToRestart, InfoBarSeverity.Success,
-                $"RalteVia T-SQL Debugger {_update.Version} is ready to install",
-                "Restart now to finish the update. A debug session that is running is stopped when the application restarts.");
+            _staged = _update;
+            ShowStaged(_staged);
         }
         catch (OperationCanceledException)
         {
